The localization loader treats downloaded language files as second-class. A language that the server offers but the game does not bundle is downloaded to disk, but choosing it never loads anything. The loader only logs that there is no language file, even though one sits in persistent storage.

There is also no protection against bad files. A downloaded file that is truncated or not valid JSON throws out of the loader, even during startup. Its revision is already recorded, so it is never fetched again.

Server-only languages should load, and broken downloads should be discarded and refetched. A broken file should never break localization.

Today `LoadFromSource` begins by loading the bundled `TextAsset` from `Resources` under `languages/<code>`. If that asset is missing, it logs "no language file for" the code and returns. It never looks at `downloadedFile(languageCode)`, although that path is exactly where `download` writes the server's text. So `loadFromServer` happily downloads every server language whose revision is newer than the stored one, including languages with no bundled file. For those the file on disk is dead weight. The settings scene calls `LoadFromSource` with the chosen language code, so a player picking such a language gets the warning and no phrases.

The second weakness is in `addPhrases`. It hands the text straight to `JsonReader.Deserialize<Dictionary<string, string>>` and iterates the result. A malformed document makes the deserializer throw. A document that is literally `null` makes it return null, and then the `foreach` throws. Nothing catches either case. `Awake` calls `LoadFromSource`, so one bad file in persistent storage takes down the loader's startup. The bundled phrases may already have been added, but the exception escapes all the same.

`download` makes this worse. It records the revision in PlayerPrefs as soon as the text is non-empty, without checking that the text parses. After that the stored revision equals the server's, `loadFromServer` never fetches that language again, and the broken file stays until the server bumps the revision.

I want parsing to be a step that can fail quietly. A new static `parsePhrases` wraps the deserialize call in a try/catch. It logs a warning with the exception message and returns null on failure, and a null result from the deserializer counts as failure as well. `addPhrases` keeps its name and arguments but now returns a bool: false when the text does not parse, true after the phrases are added. Its only caller is inside this class, so the signature change stays local.

`LoadFromSource` then treats the two sources as equals. It tries the bundled asset if one exists, then the downloaded file if one exists, and it remembers whether either of them produced phrases. The old warning text, "no language file for" plus the code, is logged only when neither did. For a bundled-only language nothing changes. For a server-only language the downloaded file is now read. The order, bundled first and downloaded over it, stays the same, so server text still wins for names present in both.

When the downloaded file fails to parse, the loader forgets it. It deletes the file and removes the `language_revision_<code>` key. The next `loadFromServer` then reads the stored revision as 0 through the existing default and downloads the language again. I considered only skipping the bad file. But that would leave it on disk to fail on every start, and the recorded revision would still block a fresh download. I also considered re-downloading on the spot, but `LoadFromSource` runs synchronously from `Awake`. Starting network work from there would tie the loader to `ParseClient` timing it does not control today. The existing server check already gets the file back, so forgetting it is enough.

`download` gets the same guard before it records anything. If the text arrived but does not parse, the file `DownloadHelper` just wrote is deleted and the revision key removed, and the coroutine stops. Removing the key matters here even though the new revision was never stored. The write has already replaced whatever older good file was on disk, so the older revision would otherwise be left without a file. The existing comment, that a revision is never marked without its file, stays true and now also covers "without a readable file".

Edge cases. If a bundled file fails to parse, which should not happen but previously threw, it is now logged and the downloaded file is still tried. If the bundled file parses and the downloaded one does not, the language still counts as loaded from the bundled phrases. The no-file warning is not logged, and only the unreadable-file warning appears. If neither exists, behaviour matches today. `forgetDownload` checks `File.Exists` before deleting, so it is safe even if the file vanished in between. PlayerPrefs persistence of the deleted key follows whatever already happens for `SetInt`, which I leave alone.

Two examples. Suppose the server lists code `PT` at revision 3 and there is no bundled `PT` asset. Today `download` writes `persistentDataPath/languages/PT.json` and stores revision 3. Choosing PT then logs "no language file for PT" and adds no phrases. With the change, `LoadFromSource("PT")` skips the missing asset, reads the downloaded file, and adds its phrases. Second, suppose the stored `FR.json` holds a truncated `{"play": "Jou`. Today `Awake` with FR saved adds the bundled FR phrases and then throws from `JsonReader`. With the change, a warning is logged, `FR.json` is deleted, `language_revision_FR` is removed, and the bundled phrases stand. The next `loadFromServer` sees revision 0 locally and fetches FR again.

Tests should pin these down. A language present only on disk loads. A corrupt downloaded file leaves bundled phrases in place, deletes the file and clears the revision key. A download whose text does not parse stores no revision. A language with neither source still produces the original warning and adds nothing. The header and class comments describe the loading order and need a sentence about server-only languages and discarded files.

@@ -1,6 +1,8 @@
 /*
  * Loads phrases for the saved language on Awake: the bundled file first, then any downloaded file
- * of that language over it. loadFromServer compares each server language's revision with the one
+ * of that language over it. A language the game does not bundle loads from its downloaded file
+ * alone. A downloaded file that does not parse is deleted and its stored revision forgotten, so the
+ * next server check downloads it again. loadFromServer compares each server language's revision with the one
  * stored in PlayerPrefs and downloads only newer files. A downloaded file for the current language
  * is applied at once and translations refreshed. Files for other languages wait on disk until that
  * language is loaded.
@@ -16,7 +18,8 @@
 namespace QuaroNor.UI
 {
     // Fills Lean Localization with the phrases of the game's language files: Resources/languages/<code>.json, {"name": "text"},
-    // and over them the server's newer file of that language once downloaded to persistentDataPath/languages/<code>.json
+    // and over them the server's newer file of that language once downloaded to persistentDataPath/languages/<code>.json.
+    // Either source is enough on its own, and a file that does not parse is skipped instead of thrown on
     public class LeanLocalizationLoader : MonoBehaviour
     {
         const string LANGUAGES_FOLDER = "languages/";
@@ -33,15 +36,27 @@
         public void LoadFromSource(string languageCode)
         {
             TextAsset file = Resources.Load<TextAsset>(LANGUAGES_FOLDER + languageCode);
-            if (file == null)
+            bool loaded = false;
+            if (file != null)
+            {
+                loaded = addPhrases(languageCode, file.text);
+            }
+            if (File.Exists(downloadedFile(languageCode)))
+            {
+                if (addPhrases(languageCode, File.ReadAllText(downloadedFile(languageCode))))
+                {
+                    loaded = true;
+                }
+                else
+                {
+                    // A downloaded file that does not parse is dropped together with its revision,
+                    // so the next loadFromServer fetches it again.
+                    forgetDownload(languageCode);
+                }
+            }
+            if (!loaded)
             {
                 Debug.LogWarning("LeanLocalizationLoader: no language file for " + languageCode);
-                return;
-            }
-            addPhrases(languageCode, file.text);
-            if (File.Exists(downloadedFile(languageCode)))
-            {
-                addPhrases(languageCode, File.ReadAllText(downloadedFile(languageCode)));
             }
         }
 
@@ -71,6 +86,13 @@
             {
                 yield break;
             }
+            if (parsePhrases(text) == null)
+            {
+                // The broken text already replaced any older file on disk, so both go and the
+                // language downloads again on the next server check.
+                forgetDownload(language.languageCode);
+                yield break;
+            }
             // Recorded only after text arrived, so a revision is never marked without its file.
             PlayerPrefs.SetInt(PREFS_KEY_REVISION + language.languageCode, language.revision);
             if (language.languageCode == LeanLocalization.CurrentLanguage)
@@ -86,13 +108,42 @@
             return Path.Combine(Application.persistentDataPath, LANGUAGES_FOLDER + languageCode + ".json");
         }
 
-        static void addPhrases(string languageCode, string json)
+        static void forgetDownload(string languageCode)
         {
-            // The JSON must be a flat object mapping each phrase name to its text.
-            foreach (KeyValuePair<string, string> phrase in JsonReader.Deserialize<Dictionary<string, string>>(json))
+            if (File.Exists(downloadedFile(languageCode)))
+            {
+                File.Delete(downloadedFile(languageCode));
+            }
+            PlayerPrefs.DeleteKey(PREFS_KEY_REVISION + languageCode);
+        }
+
+        // Returns null when the text is not a flat JSON object of phrase names to texts.
+        static Dictionary<string, string> parsePhrases(string json)
+        {
+            try
+            {
+                return JsonReader.Deserialize<Dictionary<string, string>>(json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("LeanLocalizationLoader: unreadable language file: " + e.Message);
+                return null;
+            }
+        }
+
+        static bool addPhrases(string languageCode, string json)
+        {
+            // The JSON must be a flat object mapping each phrase name to its text; anything else adds nothing.
+            Dictionary<string, string> phrases = parsePhrases(json);
+            if (phrases == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> phrase in phrases)
             {
                 LeanLocalization.AddPhrase(languageCode, phrase.Key, phrase.Value);
             }
+            return true;
         }
     }
 }
